The mission counters record how often the player is hit, but not how much damage those hits do. They also don't record how much of it the armour soaked up. The mission summary needs both totals, reset at the start of each mission, to show how costly a run was.

Every hit that reaches the player goes through changeBlood. That method takes the absolute value of the damage. With armour locked, the whole amount comes off playerBlood. Otherwise armour absorbs first: if the damage is greater than Profile.armorBlood, the overflow comes off health and armour drops to 0. If not, the armour alone is reduced by the damage, truncated by the (int) cast. missionAttacked only counts hits in ZombieAttack, so the amount of damage is lost. A 5-point scratch and a 50-point hit look the same in the summary.

I want two new mission fields, missionDamageTaken and missionArmorAbsorbed. They go next to the other counters and are reset to 0 in SetDMGBlood like the rest. I considered deriving them afterwards by comparing playerBlood and armour at the start and end of a mission. That fails because blood boxes and armour refills change those values in between. Counting inside changeBlood, at the exact points where health and armour are reduced, is the only reliable place.

Some worked values. With armour 20 and damage 50, health still loses 30 and armour goes to 0. missionDamageTaken also grows by 30 and missionArmorAbsorbed by 20. The health amount has to be recorded before Profile.armorBlood is zeroed, so those lines come before the existing subtraction. With damage 15 against armour 20, armour still ends at 5. missionArmorAbsorbed grows by the same truncated 15 that the armour actually lost, and missionDamageTaken is unchanged. With armour locked and damage -12.5, health drops by 12.5 and missionDamageTaken grows by 12.5, since the sign is ignored as before.

Some edge cases. Hits the mercenary takes never reach changeBlood, so they stay out of both totals, just as they stay out of missionAttacked. The tutorial clamp to 30 runs after the subtraction, so the totals record the damage as dealt, not as clamped. No existing value changes: playerBlood, armour, the audio calls and the failure check behave exactly as today. A test should call SetDMGBlood, then changeBlood(50) with armour 20, and check 30 and 20. A second changeBlood(5) should raise missionDamageTaken to 35 and leave missionArmorAbsorbed at 20, since the armour is already empty.

@@ -54,6 +54,11 @@
     public static int missionBloodboxCost = 0;
 
     public static int missionAttacked = 0;
+
+    // Damage that reached playerBlood, and damage soaked up by armour, during the mission.
+    public static float missionDamageTaken = 0;
+
+    public static float missionArmorAbsorbed = 0;
 
     //Additionals
     public static bool[] additionIsEquiped = null;
@@ -73,6 +78,8 @@
         missionGrenadeCost = 0;
         missionBloodboxCost = 0;
         missionAttacked = 0;
+        missionDamageTaken = 0;
+        missionArmorAbsorbed = 0;
 
         coinReward = 0;
         experience = 0;
@@ -216,6 +223,7 @@
         if (Profile.isArmorLocked)
         {
             playerBlood -= Mathf.Abs(damage);
+            missionDamageTaken += Mathf.Abs(damage);
             GameAudioAssist.PlayHeroHurt(true);
         }
         else
@@ -225,11 +233,14 @@
             // leaves 5 armour, and the int cast drops fractions.
             if (Mathf.Abs(damage) > Profile.armorBlood)
             {
+                missionDamageTaken += Mathf.Abs(damage) - Profile.armorBlood;
+                missionArmorAbsorbed += Profile.armorBlood;
                 playerBlood -= Mathf.Abs(damage) - Profile.armorBlood;
                 Profile.armorBlood = 0;
             }
             else
             {
+                missionArmorAbsorbed += (int)Mathf.Abs(damage);
                 Profile.armorBlood -= (int)Mathf.Abs(damage);
             }
         }
